The lobby tests drive the scene through raw plumbing repeated inline: `gameObject.SendMessage` with handler-name strings, a one-line `foreach` over an array of click names, and an `Input.PressKey(KeyCode.Escape)` plus `Seconds(0.1f)` pair copied twice. There is also a `while` loop that calls `OpenAlert()` twice per check and gives no clear failure when the alert it waits for never shows up. I want the tests to read as a sequence of player actions, with the timing conventions stated once. Skipping alerts up to a wanted one should fail at that step, with a message saying which alert was expected.

The start-up test reads like a script: start the lobby, click something, press Escape, check the alert on top, click again, drain the alerts. The way each step is written hides that. A click is `lobby.gameObject.SendMessage("OnClickGetMoreGold")`, spelled out in full each time. The three info clicks are squeezed into one line, `foreach (string click in new[] { ... }) lobby.gameObject.SendMessage(click);`. Escape is two statements, `Input.PressKey(KeyCode.Escape);` then `Seconds(0.1f);`, and the pair appears twice with the same magic delay. The resync test repeats the same `SendMessage("OnClickGetMoreGold")` call before its `Seconds(5)`.

The worst of these is the loop that skips alerts until the ContactUs one is on top: `while (OpenAlert() != null && !OpenAlert().StartsWith("ContactUs")) CloseAlert();`. It reads the top alert twice on every pass, which is awkward even if `OpenAlert` probably only reads the stack. It also fails silently. If the stack runs empty before a ContactUs alert appears, the loop simply ends. The failure then shows up one line later, as a mismatch between three expected names and whatever `CloseAll().Take(3)` produced, which points at the wrong step.

`CloseAll` has a milder version of the same problem. It is a `for` loop whose initialiser and iterator are both `OpenAlert()`, used as a while loop in disguise. The 0.6 second wait between alerts is a bare literal, and the only explanation of it is the doc comment. The helper also sits between the first and second test, away from where a reader would look for helpers.

I want a few small helpers that match what a player does, with each timing convention written once. `Click(lobby, params string[] handlers)` sends each handler name in order. It replaces the single clicks, the `foreach` one-liner and the quit click, and it keeps plain `SendMessage(handler)` with no options, exactly as the tests call it today, so the dispatch does not change. `PressEscape()` presses the key and waits `EscapeDelay`, which is 0.1 seconds, as both current call sites do. `CloseUntil(prefix)` closes alerts from the top until one starting with the prefix is open, and returns that alert, or null if the stack empties first. It reads `OpenAlert()` once per pass into a local.

`CloseUntil` must not wait between closes. The current loop calls `CloseAlert()` back to back with no `Seconds` in between, and the alert sequence the test then expects depends on that timing. Reusing `CloseAll`'s 0.6 second pause there would let the pop-up chain move on while the test is still skipping, and change what ends up on top. The helper's doc comment says so plainly. That way nobody later "fixes" the missing wait.

At the call site I wrap the skip in `Assert.StartsWith("ContactUs", CloseUntil("ContactUs"))`. This tightens the test rather than loosening it. Every run that passes today still passes, because the following `Assert.Equal` already needs "ContactUs:" first. A run that never reaches ContactUs now fails on this line, with the prefix named, instead of on the `Take(3)` comparison. The three-name check and the QuitConfirm and Quit checks stay exactly as they are.

`CloseAll` keeps its name, its `List<string>` return type and its doc comment, because the pop-up chain test compares its whole result. Only its body changes. It reads the top alert into a local, loops while it is not null, records it, closes it, waits `NextAlertDelay` (0.6 seconds, the same value as the literal) and reads the top again. The order of the recorded alerts and the waits between them are unchanged. I move it to the end of the class next to the new helpers and the two delay constants, so the tests come first and the supporting code sits together.

I considered replacing `SendMessage` with something that checks the handler exists. That would need an overload or receiver option this file does not use yet, so I leave it alone. I also considered making `PressEscape` take a delay. Both call sites use 0.1 seconds, and a parameter would invite callers to drift from the shared value, so I use the constant.

Two examples show the behaviour. First, suppose that after the three info clicks the top alert is already "ContactUs:". The old loop calls `OpenAlert()` twice, sees the prefix and closes nothing. `CloseUntil("ContactUs")` calls it once, closes nothing and returns "ContactUs:", and `Assert.StartsWith` passes. Then `CloseAll().Take(3)` gives the same three names as before.

Second, suppose the stack empties before any ContactUs alert appears. The old loop stops on null and the test fails at the three-name `Assert.Equal` against an empty sequence. The new helper returns null, and the test fails at `Assert.StartsWith` with "ContactUs" as the expected start, one step earlier and pointing at the real cause.

The resync test only swaps its click for `Click(lobby, "OnClickGetMoreGold")`. The following `Seconds(5)` and every time-based comment after it are untouched, so the arithmetic behind 115 and 120 seconds still holds. The header comment at the top of the class mentions only `CloseAll`, so I extend it to name the new helpers and their timing. Otherwise a reader of the first test would have to hunt for what `PressEscape` waits.

Nothing another file uses changes. The helpers are members of this test class, the test method names stay the same, and no preference key, file path or server reply is touched. What needs pinning down is already in the first test: the alert order after two Escapes, the three names drained after the skip, and the quit sequence. With the new assertion, the skip step is now checked on its own as well.

@@ -2,7 +2,9 @@
  * Exercises the lobby scene. Each test sets up preferences, files or a local reply server, calls
  * EnterLobby, then advances simulated time with Seconds while checking the lobby view, the
  * DBManager state and the alert stack. CloseAll drains alerts in the order they appear, so a test
- * can compare a whole sequence.
+ * can compare a whole sequence. Click sends handler names to the lobby as a player's taps,
+ * PressEscape presses Escape and waits briefly, and CloseUntil skips alerts without waiting until
+ * a wanted one is on top. The helpers and their delays sit at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +40,23 @@
         Assert.Contains(Logs, l => l.Contains("购买未完成"));
         Assert.Equal("EndHasBonus:0", OpenAlert());
 
-        lobby.gameObject.SendMessage("OnClickGetMoreGold");
+        Click(lobby, "OnClickGetMoreGold");
         Assert.Equal(1252000, db.m_LvDB.V_GetNowPoint);
         // Escape dismisses the alert on top, so after a short wait the chain has moved from
         // EndHasBonus to CardInfo.
-        Input.PressKey(KeyCode.Escape);
-        Seconds(0.1f);
+        PressEscape();
         Assert.Equal("CardInfo:1", OpenAlert());
-        foreach (string click in new[] { "OnClickAbout", "OnClickRank", "OnClickOpenVip" }) lobby.gameObject.SendMessage(click);
-        while (OpenAlert() != null && !OpenAlert().StartsWith("ContactUs")) CloseAlert();
+        Click(lobby, "OnClickAbout", "OnClickRank", "OnClickOpenVip");
+        Assert.StartsWith("ContactUs", CloseUntil("ContactUs"));
         Assert.Equal(new[] { "ContactUs:", "Top100:", "VipShowInfo:" }, CloseAll().Take(3));
         // With no alert left open, Escape asks to quit instead of dismissing anything.
-        Input.PressKey(KeyCode.Escape);
-        Seconds(0.1f);
+        PressEscape();
         Assert.Equal("QuitConfirm:", OpenAlert());
 
-        lobby.gameObject.SendMessage("OnClickQuit");
+        Click(lobby, "OnClickQuit");
         Seconds(3);
         Assert.Equal("Quit", db.V_GetWantScenceName);
         Assert.Null(GameObject.Find("ScenceView"));
-    }
-
-    /// <summary>
-    /// Records the top alert, closes it and waits 0.6 seconds so the next one can appear. It
-    /// returns an empty list when nothing is open.
-    /// </summary>
-    List<string> CloseAll()
-    {
-        var seen = new List<string>();
-        for (string open = OpenAlert(); open != null; open = OpenAlert())
-        {
-            seen.Add(open);
-            CloseAlert();
-            Seconds(0.6f);
-        }
-        return seen;
     }
 
     [Fact]
@@ -97,7 +81,7 @@
         // survive the cleanup.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-20));
         ScenceView lobby = EnterLobby();
-        lobby.gameObject.SendMessage("OnClickGetMoreGold");
+        Click(lobby, "OnClickGetMoreGold");
         Seconds(5);
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
@@ -149,4 +133,60 @@
         Assert.Equal(background, lobby.BackGround.spriteName);
         Assert.Equal(snow, lobby.SnowDown.activeSelf);
     }
+
+    const float EscapeDelay = 0.1f;
+    const float NextAlertDelay = 0.6f;
+
+    /// <summary>
+    /// Sends each handler name to the lobby as a click, in the given order.
+    /// </summary>
+    void Click(ScenceView lobby, params string[] handlers)
+    {
+        foreach (string handler in handlers)
+        {
+            lobby.gameObject.SendMessage(handler);
+        }
+    }
+
+    /// <summary>
+    /// Presses Escape and waits 0.1 seconds so the lobby can react before the next check.
+    /// </summary>
+    void PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Seconds(EscapeDelay);
+    }
+
+    /// <summary>
+    /// Closes alerts from the top, without waiting between them, until one starting with the
+    /// prefix is open. It returns that alert, or null when the stack runs empty first.
+    /// </summary>
+    string CloseUntil(string prefix)
+    {
+        string open = OpenAlert();
+        while (open != null && !open.StartsWith(prefix))
+        {
+            CloseAlert();
+            open = OpenAlert();
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Records the top alert, closes it and waits 0.6 seconds so the next one can appear. It
+    /// returns an empty list when nothing is open.
+    /// </summary>
+    List<string> CloseAll()
+    {
+        var seen = new List<string>();
+        string open = OpenAlert();
+        while (open != null)
+        {
+            seen.Add(open);
+            CloseAlert();
+            Seconds(NextAlertDelay);
+            open = OpenAlert();
+        }
+        return seen;
+    }
 }
